Several project upload messages do not say what they are about. The duplicate identifier and existing project messages give no project, and the lack of space message speaks of "this file" without naming it. That leaves a user who uploads many files guessing. The blocked file type message has a slot for the path, but its raw {1} token reaches the user unless each caller fills it correctly.

Callers should be able to get these four messages with the affected project or path already included, in the current language and without new translation entries. The existing messages must stay exactly as they are.

The four properties I care about each return a translated sentence and nothing else. UploadProjectWithUsedProjectIdError says that a project with the same identifier exists, but not which identifier. CannotImportToExistingProject does not name the project, and NoEnoughSpaceToUploadFiles says "this file" without saying which one. If the upload covers a single file, the user can work it out. If it covers a whole folder, the message is close to useless unless the page adds the name itself.

ForbiddenFileExtension is different, because its default text does have room for the path: "Affected path: {1}". The awkward part is the index. The text contains no {0}, so a caller who writes string.Format with only the path gets a FormatException, because index 1 needs a second argument. A caller who shows the property as it stands prints the token {1} to the user. Every caller therefore has to know a detail of the text, and that knowledge belongs in this class.

I want to add methods beside the properties and leave the properties alone. Other code probably reads them directly, and some of it may already format ForbiddenFileExtension with two values, so changing what they return could break it. C# does not allow a method and a property to share a name in one class, so each method takes the property's name with a Get prefix. Each method reads its property, so the text still comes from the same key and the current language on every call, and the class still keeps no state.

The obvious alternative for the first three messages is to put a placeholder into the default texts. I decide against it for two reasons. Anyone who displays those properties today would start showing a raw token, and stored translations under the same keys would probably lack the token, so the name would silently vanish in those languages. New keys would avoid the first problem, but they would need translating before they helped anyone who does not read the English default texts. Appending the name in parentheses after the sentence needs no words, so it works with whatever translation exists. The cost is slightly plain wording, for example when a translation ends with a full stop before the parenthesis.

For the blocked file type the text already has its slot, so I format it instead of appending. I pass the path as both arguments. The default text only uses {1}, and a translation that uses {0} instead still shows the path. A translation that uses both would show the path twice, which is harmless, though the stored translations still have to be checked for that. A token with a higher index would throw, just as it does for a caller who formats the text with two values today.

Take the path "docs/setup.exe" and the default English text. At present ForbiddenFileExtension gives "Uploading executables and script files is forbidden. Affected path: {1}", and with the new method the same message ends in "Affected path: docs/setup.exe". For "plans/a.pdf" and lack of space, the property gives "There is no enough space to upload this file", and the new method gives "There is no enough space to upload this file (plans/a.pdf)".

Two edge cases matter. If the identifier or path is null or empty, the appending methods should return the plain sentence, because empty parentheses look like a fault. For the blocked file type, an empty path simply leaves nothing after "Affected path:". Braces in a file name are safe in both routes: the appended name never goes through string.Format as a format string, and the formatted path is only an argument. The results are plain text, so encoding for a particular output remains the caller's job, and I note that on the shared helper.

A test should pin down the appended form for a normal value, the unchanged sentence for null and for an empty string, and a path such as "a{0}.txt" coming through literally. For the blocked file type it should check that the path appears and that no {1} remains. It should also compare each property with its present text, since leaving those untouched is part of the request. The header comment describes only the properties, so it needs a sentence about the methods as well.

@@ -3,6 +3,9 @@
  * identifiers, missing permissions, an upload already being finalized, import into an existing
  * project, lack of space and blocked file types. Each property reads its text through
  * TORLATIX.Core.Translation.Txt with the current language id on every access and keeps no state.
+ * The Get... methods return the same localized texts with the affected project identifier or file
+ * path included, so that callers need not know how a text is put together. They build on the
+ * properties and need no translation keys of their own.
  * The class is static, so it cannot be instantiated, unlike the other translation classes that use
  * the same getter pattern.
  */
@@ -20,6 +23,12 @@
             {
                 return TORLATIX.Core.Translation.Txt(CLASS_NAME, "UploadProjectWithUsedProjectIdError", "The project with the same identifier already exists", LanguageHelper.CurrentLangId);
             }
+        }
+
+        // UploadProjectWithUsedProjectIdError followed by the identifier that is already in use.
+        public static string GetUploadProjectWithUsedProjectIdError(string projectId)
+        {
+            return AppendDetail(UploadProjectWithUsedProjectIdError, projectId);
         }
 
         public static string UploadProjectWithNoPermissionsError
@@ -49,12 +58,24 @@
             }
         }
 
+        // CannotImportToExistingProject followed by the identifier of the existing project.
+        public static string GetCannotImportToExistingProject(string projectId)
+        {
+            return AppendDetail(CannotImportToExistingProject, projectId);
+        }
+
         public static string NoEnoughSpaceToUploadFiles
         {
             get
             {
                 return TORLATIX.Core.Translation.Txt(CLASS_NAME, "NoEnoughSpaceToUploadFiles", "There is no enough space to upload this file", LanguageHelper.CurrentLangId);
             }
+        }
+
+        // NoEnoughSpaceToUploadFiles followed by the path of the file that does not fit.
+        public static string GetNoEnoughSpaceToUploadFiles(string path)
+        {
+            return AppendDetail(NoEnoughSpaceToUploadFiles, path);
         }
 
         public static string ForbiddenFileExtension
@@ -66,5 +87,25 @@
                 return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ForbiddenFileExtension", "Uploading executables and script files is forbidden. Affected path: {1}", LanguageHelper.CurrentLangId);
             }
         }
+
+        // ForbiddenFileExtension with the path filled in. The path is passed for both {0} and {1},
+        // so a translation that uses either token shows it.
+        public static string GetForbiddenFileExtension(string path)
+        {
+            return string.Format(ForbiddenFileExtension, path, path);
+        }
+
+        // Puts the detail in parentheses after the message, which needs no translated words.
+        // Without a detail the message is returned as it is. The result is plain text, and
+        // encoding it for a particular output is up to the caller.
+        private static string AppendDetail(string message, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return message;
+            }
+
+            return message + " (" + detail + ")";
+        }
     }
 }
